Entity exposes its constants and each one's Tier, but there is no way to ask which entities belong to a given tier. Callers have to fetch every constant and compare wrapped Java objects themselves. Offer that lookup here, covering entities without a tier, with existing members unchanged.

Today the class hands out the whole set through Values, which calls the Java static method and turns the array into a managed Entity[]. Tier answers the question for one entity at a time through an instance getter. Nothing joins the two, so code that starts from a tier has to write its own loop and decide how to compare wrappers around Java references. That comparison is easy to get subtly wrong, because == on two managed wrappers compares the wrappers and not necessarily the Java objects behind them.

I add ValuesWithTier, which walks Values () and keeps the entities whose Tier matches. It stays in managed code because the Java methods this class binds probably offer no such lookup, and calling a Java method that does not exist would fail when its ID is resolved. A hard-coded mapping from App, Cloud, Pos and PosLink to tiers would also work, but it would drift as soon as the Java side changed. Returning Entity[] matches what Values returns.

The comparison uses tier.Equals, which should reach the Java equals and does not depend on both sides sharing one wrapper. The getter can probably return null, so a null argument is meaningful: it selects the entities that have no tier, and the same result can be passed straight back in from Tier. With a non-null argument, an entity without a tier does not match. A tier that no entity has gives an empty array, not null. The header comment lists how each member reaches Java, so it needs a sentence for the one that does not.

Suppose Values () yields A, B and C, where A and C have tier X and B has none. At present a caller gets all three and must filter them. With the new method, X gives A and C in that order, and null gives B. A test should pin down both cases, check that the order follows Values, and confirm that every entity is found under its own Tier.

@@ -3,7 +3,8 @@
  * class through class_ref and looks up a field or method ID on first use. It caches that ID in a
  * static IntPtr, then reads or calls through JNI and wraps the returned reference in a managed
  * Entity. App, Cloud, Pos and PosLink read Java static fields, Values and ValueOf call the enum's
- * static methods, and Tier calls an instance getter on Handle.
+ * static methods, and Tier calls an instance getter on Handle. ValuesWithTier binds no Java
+ * member of its own: it filters Values by Tier in managed code.
  */
 using System;
 using Android.Runtime;
@@ -201,5 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constants whose Tier equals the given one, in the order of Values. Passing
+		/// null selects the constants that have no tier.
+		/// </summary>
+		public static global::IO.Prisavio.Client.Entity[] ValuesWithTier (global::IO.Prisavio.Client.Tier? tier)
+		{
+			var matches = new global::System.Collections.Generic.List<global::IO.Prisavio.Client.Entity> ();
+			foreach (var entity in Values ()) {
+				// Equals compares the Java objects; == would only compare the managed wrappers.
+				var entityTier = entity.Tier;
+				if (tier == null ? entityTier == null : tier.Equals (entityTier))
+					matches.Add (entity);
+			}
+			return matches.ToArray ();
+		}
+
 	}
 }
